A cushion that slows bodies while they rest on it keeps a single waiting interval for everything touching it. Once one body has been slowed, every other body in contact has to wait as well, and when contacts keep arriving in the same order the later ones may never be slowed at all. Each ball, object or target should wait out its own interval, so several bodies on one cushion all lose speed at the configured rate. A lone body should behave as it does today, including with a zero interval. Areas holding several bodies will slow them more than before.

The stay branch of ReduceSpeed is guarded by one float, decayInterval. When it is at or below zero, the body that triggered the callback has its velocity multiplied by 1 / REDUCE_SPEED_STAY and the float is set to DECAY_INTERVAL. Update then lowers it by Time.deltaTime each frame. Nothing in that state records which body was slowed, so the guard answers the question "has this cushion slowed anything recently?" when the useful question is "has this body been slowed recently?".

The interval is there to stop a body catching on the cushion, as the comment above DECAY_INTERVAL says. That is a concern about one body being braked too often. Sharing the wait between bodies does nothing for that goal; it only makes the braking of one body depend on whether another happens to be resting nearby. That is the defect I want to remove, and the strength and length of the slowdown can stay exactly as configured.

A concrete case shows how bad it gets. Take a ball and an object, both enabled by their check flags, both moving at 5 across the same cushion, with REDUCE_SPEED_STAY at 1.1 and DECAY_INTERVAL at 0.1. Suppose the ball's Stay callback arrives first. Under the present lines the ball drops to about 4.55 and decayInterval becomes 0.1. The object's callback in the same physics step finds decayInterval above zero and does nothing, so it keeps its 5.

When the float runs out, the next callback to arrive wins again. If the engine delivers callbacks in the same order, which I consider likely but would not rely on, the ball wins every time. Ignoring other forces, after ten slowdowns the ball is at about 1.93 while the object is still at 5. With a less regular order the two share the slowdowns in some unpredictable split, which is hardly better for someone tuning a stage.

With a separate wait per body, the same first step takes both the ball and the object to about 4.55, and both then wait about 0.1 seconds. After ten slowdowns each is at about 1.93, again leaving other forces aside. The order of the callbacks no longer matters. A single ball alone on the cushion sees the same numbers under both versions, because its own wait starts and ends at the same points as the shared one did.

The key for the wait needs some care. The GameObject passed to ReduceSpeed is the obvious candidate, but the ball's velocity is reached through ChallengePlayerManager.Instance.GetBall(), not through the object that made contact. If two colliders tagged "Ball" ever belong to the same ball, keying on the contact object would brake that one rigidbody twice in a step, where today it is braked once. So I key on the Rigidbody whose velocity is actually changed. The Rigid member is probably declared as a Rigidbody, since this component works with the 3D collider callbacks and writes its velocity; that declaration is worth confirming.

I consider storing the time at which each body becomes ready and comparing it with the clock, which would make Update unnecessary. I decide against it for two reasons. Physics callbacks run on the fixed clock, so the comparison would shift slightly from the present frame-based countdown, and a lone body would no longer wait quite as it does now. Entries for bodies that have left would also pile up unless something else cleaned them out. Lowering the remaining time in Update keeps the timing and gives a natural moment to drop an entry.

Exit callbacks are another tempting way to clean up. Clearing a body's wait when it leaves would let a ball that jitters in and out of contact be braked on every return, which is the very catching the interval exists to prevent. Today leaving the cushion does not shorten the wait, because Update counts regardless of contact, and I want to keep that. A body that is destroyed while waiting may not get an exit callback either, whereas its entry simply expires in the countdown.

Update therefore has to change several entries and remove some of them. Writing to a dictionary while enumerating it is not safe across the runtimes Unity has shipped, and copying the keys each frame would allocate for no gain. I keep a list of the waiting bodies beside the dictionary and walk it from the end, so that removing the current item does not disturb those still to be visited. The two collections are only ever filled together and emptied together, and a body is added only when it has no entry, so it cannot appear in the list twice.

The zero interval deserves its own attention. Today, with DECAY_INTERVAL at 0, the float is set to 0 and the guard lets the very next Stay callback through, even within the same frame. If I recorded an entry of 0 and treated any entry as a reason to wait, a second physics step before the next Update would be skipped. So a wait is recorded only when DECAY_INTERVAL is positive. A zero or negative setting then continues to mean that every Stay callback slows the body.

The present stay code writes its log line only when an object or target is really slowed, and the ball writes none. I want to preserve that, which is why the new helper, ReduceStaySpeed, reports whether it applied the slowdown and the object branch logs on a true result. The text stays the same. The message now comes just after the velocity is changed and not just before it, which has no effect on play. Objects that GetObj does not resolve are still passed over, and they still do not start any wait.

One small cost follows from this shape. At present the managers are asked for the body only once the shared float has run out; now they are asked on each Stay callback, because the body has to be known before its wait can be checked. GetBall and GetObj are probably plain lookups, and the number of bodies resting on a cushion is likely small, so I accept that. If GetObj turns out to search a long list, it would be worth a look, though the present code already calls it repeatedly.

The noticeable consequence is in play. A cushion holding several bodies takes more speed out of them in total than it does now, since they no longer compete for one slowdown. Stages tuned around a crowded cushion may need another look at REDUCE_SPEED_STAY. I do not try to soften this with a new switch, because the shared wait looks like an accident of the single float and keeping it selectable would preserve the odd behaviour. The Enter side is outside this work, and I leave its path alone.

A play mode test should put a ball and an object on one cushion with 1.1 and 0.1 at a speed of 5 and expect both near 4.55 after the first stay step, then check that neither is slowed again until its wait is over. A second case should let an object arrive halfway through the ball's wait and be slowed at once. I would also pin down the zero interval with two physics steps inside one frame, a lone ball leaving and returning within its wait, and a body destroyed while waiting, after which Update must carry on without an error.

@@ -2,10 +2,11 @@
  * Slows balls and stage objects that hit or rest in this collider by dividing their rigidbody
  * velocity. Enter callbacks get through only when IS_HIT_EFFECT is set, and Stay callbacks only
  * when IS_STAY_EFFECT is set. Both go to ReduceSpeed, which picks the body by tag and the per-tag
- * flags. Stay slowing is rate-limited by one countdown that Update lowers each frame, so a stay
- * slowdown on any body blocks further stay slowdowns for every body until DECAY_INTERVAL has
- * passed.
+ * flags. Stay slowing is rate-limited per rigidbody: a stay slowdown blocks further stay slowdowns
+ * of that same body until DECAY_INTERVAL has passed, and leaves every other body free to be slowed.
+ * Update lowers the countdowns each frame and drops the ones that have run out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 落ちたら即失敗するエリアを作る際はダルマ、赤枠を後ろにおいて判定を分けてね
@@ -19,13 +20,17 @@
     [SerializeField, Header("接触中の減衰値")] private float REDUCE_SPEED_STAY = 1.1f;
     [SerializeField, Header("接触時")] private bool IS_HIT_EFFECT;
     [SerializeField, Header("接触中")] private bool IS_STAY_EFFECT;
-    // 減速できるクッションの突っかかり防止用インターバル
+    // 減速できるクッションの突っかかり防止用インターバル(ボディごとに計測)
     [SerializeField] private float DECAY_INTERVAL = 0.1f;
     /// <summary>
-    /// One countdown shared by every body in contact. At or below zero, the next stay slowdown may
-    /// apply.
+    /// Seconds left before each recently slowed body may be slowed by Stay again. A body without an
+    /// entry may be slowed at once.
     /// </summary>
-    private float decayInterval = 0f;
+    private readonly Dictionary<Rigidbody, float> stayIntervals = new Dictionary<Rigidbody, float>();
+    /// <summary>
+    /// The keys of stayIntervals, kept so that Update can change and remove entries as it walks.
+    /// </summary>
+    private readonly List<Rigidbody> waitingBodies = new List<Rigidbody>();
     [SerializeField, Header("ボールを確認")] private bool IS_BALL_CHECK;           // ボールの確認をするかどうか
     [SerializeField, Header("オブジェクトを確認")] private bool IS_OBJ_CHECK;      // オブジェクトの確認をするかどうか
     [SerializeField, Header("ターゲットを確認")] private bool IS_TARGET_CHECK;      // ターゲットの確認をするかどうか
@@ -75,7 +80,7 @@
     /// 
     /// _hit
     ///      true    : Enter(ぶつかったとき)
-    ///      false   : Stay(載ったとき)
+    ///      false   : Stay(載ったとき) ボディごとに DECAY_INTERVAL の間隔をあけて減速
     /// </summary>
     private void ReduceSpeed(GameObject _obj, bool _hit)
     {
@@ -102,31 +107,62 @@
         else if (IS_STAY_EFFECT)
         {
             // Example: with DECAY_INTERVAL 0.1 and REDUCE_SPEED_STAY 1.1, a resting ball moving at
-            // 5 drops to about 4.55, and no stay slowdown applies again for about 0.1 s.
-            if (decayInterval <= 0f)
+            // 5 drops to about 4.55 and is not slowed by Stay again for about 0.1 s. An object
+            // resting beside it is slowed on its own schedule.
+            if (_obj.tag == "Ball" && IS_BALL_CHECK)
             {
-                if (_obj.tag == "Ball" && IS_BALL_CHECK)
+                ReduceStaySpeed(ChallengePlayerManager.Instance.GetBall().Rigid);
+            }
+            if ((_obj.tag == "Object" && IS_OBJ_CHECK) || (_obj.tag == "Target" && IS_TARGET_CHECK))
+            {
+                if (ChallengeStageManager.Instance.GetObj(_obj) != null)
                 {
-                    ChallengePlayerManager.Instance.GetBall().Rigid.velocity *= (1 / REDUCE_SPEED_STAY);
-                    decayInterval = DECAY_INTERVAL;
-                }
-                if ((_obj.tag == "Object" && IS_OBJ_CHECK) || (_obj.tag == "Target" && IS_TARGET_CHECK))
-                {
-                    if (ChallengeStageManager.Instance.GetObj(_obj) != null)
+                    if (ReduceStaySpeed(ChallengeStageManager.Instance.GetObj(_obj).Rigid))
                     {
                         Debug.Log("クッション反映 : " + _obj.name);
-                        ChallengeStageManager.Instance.GetObj(_obj).Rigid.velocity *= (1 / REDUCE_SPEED_STAY);
-                        decayInterval = DECAY_INTERVAL;
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Applies one stay slowdown to the body unless it is still waiting after its last one.
+    /// Returns true when the body was slowed.
+    /// </summary>
+    private bool ReduceStaySpeed(Rigidbody _body)
+    {
+        if (stayIntervals.ContainsKey(_body))
+        {
+            return false;
+        }
+        _body.velocity *= (1 / REDUCE_SPEED_STAY);
+        // Without a positive interval every Stay callback slows the body, so no wait is recorded.
+        if (DECAY_INTERVAL > 0f)
+        {
+            stayIntervals.Add(_body, DECAY_INTERVAL);
+            waitingBodies.Add(_body);
+        }
+        return true;
+    }
+
     private void Update()
     {
-        // The countdown runs every frame with or without contact, so after a long idle it is well
-        // below zero and the first stay contact applies at once.
-        decayInterval -= Time.deltaTime;
+        // The countdowns run with or without contact, so leaving the cushion neither shortens nor
+        // extends a wait. Walking backwards keeps the remaining indices valid after a removal.
+        for (int i = waitingBodies.Count - 1; i >= 0; i--)
+        {
+            Rigidbody body = waitingBodies[i];
+            float remaining = stayIntervals[body] - Time.deltaTime;
+            if (remaining <= 0f)
+            {
+                stayIntervals.Remove(body);
+                waitingBodies.RemoveAt(i);
+            }
+            else
+            {
+                stayIntervals[body] = remaining;
+            }
+        }
     }
 }
